WriteConf spells out the whole [sdl] and [render] sections twice, once for the disk-image layout and once for the executable layout. Any change to a shared setting has to be made in both copies, and the two can quietly drift apart. Separately, the serial section added for LSCI games uses "\n\r" sequences and a bare "\n". Every other line of the file uses CRLF, so that part of the config comes out mangled. The shared sections should be written from a single place so both layouts always match. The serial section should use CRLF line endings like the rest of the file.

WriteConf builds the config in one of two large string expressions, chosen by isImage. Both start with the same eleven lines of [sdl] settings, from fulldouble through autolock. Next comes a [dosbox] section that differs between them: the image branch forces machine to pcjr and has no memsize. Then comes the same four-line [render] block: the header, frameskip, aspect, and a scaler built from render, windowSize and sai. The [cpu] and [autoexec] sections differ again. So the text shared by both branches sits in two separate runs, with a branch-specific section between them.

This duplication is a maintenance trap rather than a bug today. The two copies are currently character for character the same. But adding or renaming an sdl key means remembering to do it twice, and a typo in one copy would affect only one kind of launch, which is easy to miss.

The serial text is a real defect. When isLSCI is true, serialConfig is set to "\n\r\n\r[serial]\nserial1= modem". The comment at the top of WriteConf says CRLF is used for every line of the generated file, but this literal uses LF followed by CR, twice, and then a lone LF. In the non-image layout it is concatenated directly after "cycledown = " + cycleDown, plus the midi text when that is present, and then followed by nl.

Here is a concrete case: isLSCI true, no MT driver, and a cycleDown of "20". The present output around that spot is "cycledown = 20\n\r\n\r[serial]\nserial1= modem\r\n". A reader that splits on LF probably sees "cycledown = 20", then a line holding only CR, then "\r[serial]" with a leading carriage return. That may well keep the section header from being recognised. With an MT driver, the same sequence follows "mt32.niceampramp = true ", so the midi section's last line is followed by the same odd bytes.

For the serial part, I am building the string from the nl constant that WriteConf already declares before the isLSCI check. The new value is nl + nl + "[serial]" + nl + "serial1= modem". The trailing nl that the non-image expression already appends after serialConfig terminates the final line. For the example above, the output becomes "cycledown = 20\r\n\r\n[serial]\r\nserial1= modem\r\n", which is one blank line and then a clean section, matching how the midi section is introduced with nl + nl. With MT on, the result reads "mt32.niceampramp = true \r\n\r\n[serial]\r\nserial1= modem\r\n".

The serial change is the only intended change in output. The image layout never includes serialConfig, so image launches write exactly what they write now.

For the duplication, I considered building one shared prefix string and letting each branch append the rest. That doesn't work here, because the branch-specific [dosbox] section sits between [sdl] and [render]. Moving [dosbox] after [render] would reorder the file. DOSBox probably doesn't care about section order, but I'd rather keep the output identical apart from the serial fix. I am instead adding two small private static builders, BuildSdlSection and BuildRenderSection. Each branch calls them at the points where the inline text stands today. Everything in between stays inline and unchanged: the machine, memsize and captures lines, and the blank separator lines.

The builders have to be static because WriteConf is static and reads only static fields. They take the line ending as a parameter rather than declaring their own. The instance field nl is Environment.NewLine and isn't reachable from a static method. The CRLF constant is local to WriteConf. Passing nl keeps a single definition of the line ending in charge of the whole file. Each builder ends its last line with nl, exactly as the inline text did, so the following "+ nl" in the caller still produces the blank line before [dosbox] or [cpu].

I am keeping plain string concatenation instead of switching to StringBuilder. The rest of WriteConf is written as long "+ ... + nl" chains, and the section count is tiny. A builder object would change the style without any real benefit, and it would make the two remaining branch expressions look different from the midi block above them.

The order of evaluation needs a check. windowResolution is forced to "640x480" before either branch runs, and BuildSdlSection reads the static field when it is called inside the branch expression. So the forced value still lands in the file, as it does now. The other fields the builders read are the same static fields the inline text read: fullDouble, fullResolution, output, sensitivity, surfacenpSharpness, surfaceCollapseDbl, waitOnError, priority, fullScreen, autoLock, frameSkip, aspect, render, windowSize and sai. None of them is touched between the old inline position and the call. The ToString calls on the bools also stay identical, so values still come out as "True" or "False" just as before.

Nothing public changes. The builders are private, and WriteConf, Run and the static fields keep their names and meaning. MainFrm sets isLSCI, gameEXEName and the other flags on DOSBoxRun and then calls new DOSBoxRun().Run(). That still works the same way, and Run still writes the file before starting the worker. The test that polls DOSBoxRun.done is unaffected, since done is handled only in Run and the worker thread.

A few comments need updating. The comment on the serial assignment should say that the section uses CRLF and follows the midi section when one is present. I am adding a short note above dbConf saying that [sdl] and [render] come from shared builders and only [dosbox], [cpu] and [autoexec] differ between layouts. The file header should mention the shared sections. The existing remark that the image layout leaves out memsize, cycleup, cycledown, midi and serial is still accurate and stays.

A test should pin down the serial bytes. With isLSCI true and isImage false, the written dosbox.conf should contain "\r\n\r\n[serial]\r\nserial1= modem\r\n" and should contain no "\n\r" anywhere. It should also pin the shared sections. For a fixed set of field values, the text from "[sdl]" through the autolock line, and from "[render]" through the scaler line, should be identical between an isImage true write and an isImage false write, and should equal what the old inline text produced. Finally, an isImage true write with isLSCI true should still contain no [serial] section.

@@ -3,8 +3,9 @@
  * emulator with it on a separate thread. The settings are copied from saved user settings into
  * static fields when the class is first used. WriteConf reads the game folder's resource config to
  * decide whether to add an MT midi section. It then builds one of two layouts: one boots a disk
- * image, the other starts the game executable. Run calls WriteConf before starting the thread, so
- * the worker passes a freshly written file to the emulator. The static done flag is false while a
+ * image, the other starts the game executable. Both layouts take their [sdl] and [render] sections
+ * from the same builders, so those settings always match. Run calls WriteConf before starting the
+ * thread, so the worker passes a freshly written file to the emulator. The static done flag is false while a
  * launch is pending or running, and becomes true again when the emulator exits or the launch
  * fails.
  */
@@ -168,8 +169,9 @@
             if (isLSCI == true)
             {
                 // The serial section is added only to the non-image layout, right after the
-                // cycledown line.
-                serialConfig = "\n\r\n\r[serial]\nserial1= modem";
+                // cycledown line (and after the midi section when there is one). Like every other
+                // line of the file it uses CRLF endings, with one blank line before the header.
+                serialConfig = nl + nl + "[serial]" + nl + "serial1= modem";
             }
 
             // If the folder is missing, resourceFile stays empty, the File.Exists check below
@@ -284,6 +286,8 @@
             // the rest of the session.
             windowResolution = "640x480";
 
+            // The [sdl] and [render] sections come from shared builders, so both layouts always
+            // carry the same text for them; only [dosbox], [cpu] and [autoexec] differ.
             string dbConf = string.Empty;
 
             // The image layout leaves out memsize, cycleup, cycledown, midi and serial, and always
@@ -296,27 +300,13 @@
 
                 // "mount c ." mounts the emulator's working directory, which the worker sets to
                 // the game folder, and then boots imageName from it.
-                dbConf = "[sdl]" + nl
-                + "fulldouble= " + fullDouble.ToString() + nl
-                + "fullresolution=" + fullResolution + nl
-                + "windowresolution= " + windowResolution + nl
-                + "output= " + output + nl
-                + "sensitivity = " + sensitivity + nl
-                + "surfacenp-sharpness = " + surfacenpSharpness + nl
-                + "surface-collapse-dbl = " + surfaceCollapseDbl.ToString() + nl
-                + "waitonerror " + waitOnError.ToString() + nl
-                + "priority = " + priority + nl
-                + "fullscreen = " + fullScreen.ToString() + nl
-                + "autolock = " + autoLock.ToString() + nl
+                dbConf = BuildSdlSection(nl)
                 + nl
                 + "[dosbox]" + nl
                 + "machine = " + imageMachineType + nl
                 + "captures = " + capturesFolder.ToString() + nl
                 + nl
-                + "[render]" + nl                
-                + "frameskip = " + frameSkip + nl
-                + "aspect= " + aspect.ToString() + nl
-                + "scaler= " + render + windowSize + sai + nl
+                + BuildRenderSection(nl)
                 + nl
                 + "[cpu]" + nl
                 + "core = " + core + nl
@@ -335,28 +325,14 @@
             {
                 // After mounting the game folder as C:, "cd \" moves to its root before
                 // gameEXEName runs.
-                dbConf = "[sdl]" + nl
-                + "fulldouble= " + fullDouble.ToString() + nl
-                + "fullresolution=" + fullResolution + nl
-                + "windowresolution= " + windowResolution + nl
-                + "output= " + output + nl
-                + "sensitivity = " + sensitivity + nl
-                + "surfacenp-sharpness = " + surfacenpSharpness + nl
-                + "surface-collapse-dbl = " + surfaceCollapseDbl.ToString() + nl
-                + "waitonerror " + waitOnError.ToString() + nl
-                + "priority = " + priority + nl
-                + "fullscreen = " + fullScreen.ToString() + nl
-                + "autolock = " + autoLock.ToString() + nl
+                dbConf = BuildSdlSection(nl)
                 + nl
                 + "[dosbox]" + nl
                 + "machine = " + machineType + nl
                 + "memsize = " + memSize + nl
                 + "captures = " + capturesFolder.ToString() + nl
                 + nl
-                + "[render]" + nl                
-                + "frameskip = " + frameSkip + nl
-                + "aspect= " + aspect.ToString() + nl
-                + "scaler= " + render + windowSize + sai + nl
+                + BuildRenderSection(nl)
                 + nl
                 + "[cpu]" + nl
                 + "core = " + core + nl
@@ -382,6 +358,39 @@
             }
 
             File.WriteAllText(dosboxconfPath, dbConf);
+        }
+
+        /// <summary>
+        /// The [sdl] section shared by both layouts. It reads the static fields at call time, so
+        /// the windowResolution forced in WriteConf is what gets written. Every line, including
+        /// the last, ends with nl.
+        /// </summary>
+        private static string BuildSdlSection(string nl)
+        {
+            return "[sdl]" + nl
+            + "fulldouble= " + fullDouble.ToString() + nl
+            + "fullresolution=" + fullResolution + nl
+            + "windowresolution= " + windowResolution + nl
+            + "output= " + output + nl
+            + "sensitivity = " + sensitivity + nl
+            + "surfacenp-sharpness = " + surfacenpSharpness + nl
+            + "surface-collapse-dbl = " + surfaceCollapseDbl.ToString() + nl
+            + "waitonerror " + waitOnError.ToString() + nl
+            + "priority = " + priority + nl
+            + "fullscreen = " + fullScreen.ToString() + nl
+            + "autolock = " + autoLock.ToString() + nl;
+        }
+
+        /// <summary>
+        /// The [render] section shared by both layouts. Every line, including the last, ends with
+        /// nl.
+        /// </summary>
+        private static string BuildRenderSection(string nl)
+        {
+            return "[render]" + nl
+            + "frameskip = " + frameSkip + nl
+            + "aspect= " + aspect.ToString() + nl
+            + "scaler= " + render + windowSize + sai + nl;
         }
 
         /// <summary>
